The export size list for photos and illustrations follows whatever order the asset's URL dictionary happens to hold. That order comes from the payload, and a dictionary does not promise any order at all. As a result, the small, medium and large renditions can appear shuffled, and the high-quality entry for a single asset can land between them. The list should always show the free preview first, then small, medium and large in that fixed order, and then the high-quality rendition last. It must stay the same however the dictionary is ordered.

Today CreateMooseSizeArray does two things. It looks up the free-preview entry and yields it first as a demo size. Then it walks the dictionary with a single foreach. It yields each entry whose key is in DataUrlArray, and for a single asset it also yields the entry whose key equals qualityMediaFormat, marked IsHighQuality. Both kinds of entry come out in the order the dictionary enumerates. DataUrlArray only serves as a membership test through Contains. Its own order, small, medium, large, is never used.

That is the cause of the problem. The dictionary is filled from the asset payload, so the listing order is whatever order the server sent the keys in. Even that holds only by accident of the current Dictionary implementation, because the type makes no promise about enumeration order. The high-quality rendition is matched inside the same loop, so it can come out before the standard sizes or between them. The export views probably bind these sizes straight into a picker. A user then sees a list whose order can change from one asset to the next.

Take a single selected photo whose dictionary holds, in this order, "large" at 2000 by 1500, "original" at 4000 by 3000, "small" at 400 by 300 and the free preview at 800 by 600, with qualityMediaFormat "original". The present lines give the free preview first, then large, then original marked high quality, then small. With the new lines the result is the free preview, small, large, and then original marked high quality. If several assets are selected, the present lines give the free preview, large, small. The new lines give the free preview, small, large.

The fix I want makes DataUrlArray the source of the order. I walk it in order and look up each key in the dictionary. I yield a size only when the entry exists and its value is not null, which matches the current null check. After those three, and only when manyAssetSelected is false, I look up qualityMediaFormat and yield it last with IsHighQuality set. That gives the fixed sequence of demo, standard sizes, high quality, whatever order the keys arrive in.

The code suggests another way: keep the single pass and sort afterwards, for example by Array.IndexOf into DataUrlArray with the high-quality entry ranked last. I would rather not. It turns a lazy iterator into one that buffers, it needs a ranking rule that also has to place the demo entry, and it hides the intended order inside a comparison. Looking up three known keys and then one more is shorter and reads like the order it produces. The dictionary is tiny, so a handful of lookups cost nothing.

For the lookups I match keys the same way the free-preview lookup already does, with FirstOrDefault and == on the key. I do not use TryGetValue. TryGetValue would follow the dictionary's comparer. If a caller ever built the dictionary with a case-insensitive comparer, matching would quietly change. Ordinal == keeps today's matching exactly. A small private helper, FindData, holds this so the free preview, the standard renditions and the high-quality lookup all share one rule. A second helper, FromData, holds the int truncation of Width and Height and sets IsDemo and IsHighQuality through the init accessors. Those three constructions currently repeat the same cast and initializer pattern.

The high-quality branch needs care to keep today's results. In the present loop the DataUrlArray test comes first. If qualityMediaFormat were "medium", that entry would be yielded once as a plain size and never as high quality. I keep this by skipping the high-quality lookup when DataUrlArray contains qualityMediaFormat. If qualityMediaFormat equals the free-preview key, the present code yields that entry a second time as high quality for a single asset, because the free-preview key is not in DataUrlArray. The new code does the same, since that case still passes the guard and finds the entry. I do not special-case it, so that nothing beyond the order changes.

ShowNameAsHeader keeps its current values. The free preview is still built with true. Standard renditions still take manyAssetSelected. The high-quality size still takes manyAssetSelected too, which is always false in that branch. ToString therefore renders exactly as before. The Name of each size is still the dictionary key, and key matching is unchanged. So the export data classes, which index Urls by _mooseSize.Name, still find their entry.

Some edge cases. A null urls still yields nothing. An entry with a null value is still skipped, because FindData returns the Value of the matched pair and that pair has a null Value. A missing key also gives null, so absent and null entries are treated the same, as the old null check did. Keys outside DataUrlArray that do not equal qualityMediaFormat are still ignored. When qualityMediaFormat names no entry, which happens when GetHighQualityMediaFormat found no match and returned string.Empty, nothing extra is yielded unless an entry with that exact key exists. Again, that is the same as the old equality test.

GetHighQualityMediaFormat itself stays as it is. It decides which format is wanted, not where it goes in the list. The callers pass its result straight through and choose manyAssetSelected from the selection count, so their calls compile and behave as before apart from the order. WithSuffix is untouched. Any later step that tells equal sizes apart by suffix now sees them in a stable order, which probably also makes those suffixes stable.

Besides the method body, the header comment still says the standard renditions come "in dictionary order". That is no longer true, so I rewrite it to state the fixed order and that high quality comes last. I also put a short comment on DataUrlArray, because its order now carries meaning. Someone adding a rendition there should know that its position decides where it is listed. The inline comment about the free-preview key not being yielded again goes away with the loop it described, and the truncation comment moves into FromData.

A test should build the same entries in several insertion orders and assert that the sequence of Name values is identical each time: free preview, small, medium, large, then the high-quality key. It should check that IsDemo is set only on the first item and IsHighQuality only on the last. It should show that with manyAssetSelected true the high-quality entry is absent, and that a null value for "medium" drops just that size. Finally it should check that a qualityMediaFormat equal to "small" yields "small" once, without IsHighQuality.

@@ -1,10 +1,10 @@
 /*
  * A selectable export size built from an asset's URL dictionary, where each key names a rendition.
  * CreateMooseSizeArray yields the free-preview entry first, as a demo size. It then yields the
- * small, medium and large renditions present, in dictionary order. For a single selected asset, it
- * also yields the rendition whose key equals the high-quality media format, which
- * GetHighQualityMediaFormat supplies. WithSuffix copies a size with a label used to tell apart
- * sizes of equal dimensions.
+ * small, medium and large renditions present, always in that order, whatever order the dictionary
+ * holds them in. For a single selected asset, it then yields last the rendition whose key equals
+ * the high-quality media format, which GetHighQualityMediaFormat supplies. WithSuffix copies a
+ * size with a label used to tell apart sizes of equal dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 {
 	public const string FreePreview = "Free Preview";
 
+	// The order of this array is the order in which the standard renditions are listed.
 	public static readonly string[] DataUrlArray = [
 		"small",
 		"medium",
@@ -65,41 +66,40 @@
 		};
 	}
 
+	private static MoosePhotoAssetData? FindData(Dictionary<string, MoosePhotoAssetData> urls, string key)
+	{
+		// Keys are matched with ordinal equality rather than the dictionary's comparer, and a
+		// missing key gives null just like an entry whose value is null.
+		return urls.FirstOrDefault(p => p.Key == key).Value;
+	}
+
 	public static IEnumerable<MooseSize> CreateMooseSizeArray(Dictionary<string, MoosePhotoAssetData>? urls, string qualityMediaFormat, bool manyAssetSelected)
 	{
 		if (urls == null)
 		{
 			yield break;
 		}
-		KeyValuePair<string, MoosePhotoAssetData> freePreview = urls.FirstOrDefault(p => p.Key == FreePreview);
-		if (freePreview.Value != null)
+		MoosePhotoAssetData? freePreview = FindData(urls, FreePreview);
+		if (freePreview != null)
 		{
-			// Dimensions are cast to int, so any fractional part is truncated.
-			int width = (int)freePreview.Value.Width;
-			int height = (int)freePreview.Value.Height;
-			yield return new MooseSize(freePreview.Key, width, height, showNameAsHeader: true)
+			yield return FromData(FreePreview, freePreview, showNameAsHeader: true, isDemo: true);
+		}
+		// Standard renditions follow DataUrlArray, not the order of the dictionary.
+		foreach (string rendition in DataUrlArray)
+		{
+			MoosePhotoAssetData? data = FindData(urls, rendition);
+			if (data != null)
 			{
-				IsDemo = true
-			};
+				yield return FromData(rendition, data, manyAssetSelected);
+			}
 		}
-		foreach (KeyValuePair<string, MoosePhotoAssetData> kv in urls)
+		// A format that names a standard rendition was already yielded above as a plain size.
+		if (!manyAssetSelected && !DataUrlArray.Contains(qualityMediaFormat))
 		{
-			if (kv.Value != null)
+			MoosePhotoAssetData? highQuality = FindData(urls, qualityMediaFormat);
+			if (highQuality != null)
 			{
-				int width = (int)kv.Value.Width;
-				int height = (int)kv.Value.Height;
-				// The free-preview key is not in DataUrlArray, so it is not yielded again here.
-				if (DataUrlArray.Contains(kv.Key))
-				{
-					yield return new MooseSize(kv.Key, width, height, manyAssetSelected);
-				}
-				else if (!manyAssetSelected && kv.Key == qualityMediaFormat)
-				{
-					yield return new MooseSize(kv.Key, width, height, manyAssetSelected)
-					{
-						IsHighQuality = true
-					};
-				}
+				yield return FromData(qualityMediaFormat, highQuality, manyAssetSelected, isHighQuality: true);
 			}
 		}
 	}
@@ -110,4 +110,16 @@
 		// format; otherwise the result equals needMediaFormat.
 		return urls?.Select(p => p.Value).OfType<HighQualityAssetData>().FirstOrDefault(p => p.MediaFormat == needMediaFormat)?.MediaFormat ?? string.Empty;
 	}
+
+	private static MooseSize FromData(string key, MoosePhotoAssetData data, bool showNameAsHeader, bool isDemo = false, bool isHighQuality = false)
+	{
+		// Dimensions are cast to int, so any fractional part is truncated.
+		int width = (int)data.Width;
+		int height = (int)data.Height;
+		return new MooseSize(key, width, height, showNameAsHeader)
+		{
+			IsDemo = isDemo,
+			IsHighQuality = isHighQuality
+		};
+	}
 }
